When a silent root install updates this app itself, the command only installs the package. The running process is replaced and nothing opens the app again, so an unattended device stays closed. After a successful self-update the app should reopen; installing any other package should behave as before.

InstallAPK builds one shell string, a pm install -r command with the quoted path, and hands it to su, then waits. That is all the root shell is asked to do. When the APK carries this same app, Android ends the running process to replace the package, so any C# placed after WaitFor would probably never run. The app stays closed until somebody taps its icon, which defeats an install that needs no prompt.

The relaunch therefore has to live in the same shell command, not in managed code after the wait. I join it with && so it depends on pm reporting success. Only a self-update should trigger it, so I read the package name from the archive and compare it with the running app's own. For the target I ask the package manager for the app's launch intent and pass its component to am start -n, which names one exact activity instead of relying on intent resolution. Program code holds this service through IFileInstallService, and since InstallAPK keeps its signature, callers need no change.

Take /sdcard/app.apk with a running app com.example.app whose launcher is com.example.app.MainActivity. Today the shell gets pm install -r '/sdcard/app.apk' and stops there. With the change it gets pm install -r '/sdcard/app.apk' && am start -n 'com.example.app/.MainActivity'. If the same file holds com.example.other, the helper returns null and the command is exactly today's string. An archive that cannot be parsed yields no package name, so it also falls back to the plain install, as does an app without a launch intent.

One limit is that the component comes from the installed version, so an update that renames its launcher activity installs but does not reopen. Whether the su shell outlives the app's process probably depends on the su implementation and still has to be checked on a rooted device. A test should pin down the command for a matching package, for a different package and for an unreadable archive, and a device check should confirm that a failed install does not launch anything.

@@ -56,6 +56,13 @@
                 // installed package and keeps its data.
                 string command = "pm install -r '" + filename.Replace("'", "'\\''") + "'";
 
+                // Updating this app ends its own process, so the root shell has to reopen it.
+                string relaunch = GetRelaunchCommand(filename);
+                if (relaunch != null)
+                {
+                    command += " && " + relaunch;
+                }
+
                 // Runs the command as root via su and blocks the calling thread until that process
                 // exits.
                 Runtime.GetRuntime().Exec(new[] { "su", "-c", command }).WaitFor();
@@ -86,6 +93,22 @@
             apkFile_1.DeleteOnExit();
         }
 
+        /// <summary>
+        /// Returns the shell command that reopens this app, or null if the APK is not an update of it.
+        /// </summary>
+        private static string GetRelaunchCommand(string filename)
+        {
+            Context context = Android.App.Application.Context;
+            string apkPackage = context.PackageManager.GetPackageArchiveInfo(filename, 0)?.PackageName;
+            if (apkPackage != context.PackageName)
+            {
+                return null;
+            }
+
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(apkPackage);
+            return launchIntent == null ? null : "am start -n '" + launchIntent.Component.FlattenToShortString() + "'";
+        }
+
 
 
     }
